When a saved ViewSetting carries an unsupported version number, the error says only something like "version=4". It should name what failed to load, say which versions are accepted, and distinguish data from a newer release from an invalid number, so support knows the remedy.

Read takes an Int32 from the stream as the version. When the last check, for version 3, does not match either, it throws a SerializationException whose whole text is the number behind "version=". If that exception surfaces in a log far from this reader, nothing in the message says that a ViewSetting was being read or which numbers would have been accepted. It also treats two different situations alike: a number above 3 most likely means that a newer release wrote the settings, while zero or a negative number means that the stream does not start with a valid version at all.

I split the failure on whether the number exceeds the latest known version, because the remedies differ: update the program in one case, suspect the data in the other. The bounds become two private constants, so both messages take their figures from one spot. Returning a default ViewSetting would be gentler, but it would hide the failure and leave the stream position in the middle of unread data, so I keep throwing. The exception type also stays SerializationException, since code further up probably catches that type. The Explorer plugin creates this reader with a parameterless constructor, which the constants do not affect.

With 4 in the stream, the message today is "version=4"; it becomes "Cannot read ViewSetting: version=4 is newer than the latest supported version 3." With 0, today's text is "version=0"; it becomes "Cannot read ViewSetting: version=0 is not valid, expected 1 to 3. The data may be damaged." I keep the "version=" fragment in both, so a search for it still matches, but anything comparing the full text would notice the difference, and that still has to be checked.

The weak point is that the latest version has to move along with the dispatch when a layout is added, so the constant carries a comment saying so. A test should pin the exception type and both messages for 4, 0 and a negative number, and confirm that version 3 still reaches ReadV3.

@@ -8,6 +8,10 @@
 
 namespace Scout.Plugins.Core.Client.Settings.ViewSettings {
 	public sealed class ViewSettingReader : ICustomReader< ViewSetting > {
+		// Range quoted in error messages; raise LatestVersion when Read learns a new layout.
+		private const int FirstVersion = 1;
+		private const int LatestVersion = 3;
+
 		public ViewSetting Read( DeserializationStream stream ) {
 			int version = stream.ReadInt32();
 
@@ -20,9 +24,19 @@
 			if( version == 3 )
 				return ReadV3( stream );
 
-			// Any other version, including newer ones, throws SerializationException with the
-			// number in its message, for example version=4.
-			throw new System.Runtime.Serialization.SerializationException( string.Format( "version={0}", version ) );
+			// Any other version throws SerializationException. Both messages contain the number,
+			// for example version=4, but newer data is told apart from an invalid version.
+			if( version > LatestVersion )
+				throw new System.Runtime.Serialization.SerializationException( string.Format(
+					"Cannot read ViewSetting: version={0} is newer than the latest supported version {1}.",
+					version,
+					LatestVersion ) );
+
+			throw new System.Runtime.Serialization.SerializationException( string.Format(
+				"Cannot read ViewSetting: version={0} is not valid, expected {1} to {2}. The data may be damaged.",
+				version,
+				FirstVersion,
+				LatestVersion ) );
 		}
 
 		private ViewSetting ReadV1( DeserializationStream stream ) {
